The system information screen shows the user's CPF or CNPJ exactly as the profile returns it. If that is a bare run of 11 or 14 digits, it is hard to read or check, both on screen and in the screenshot the user shares. The share request also still carries the placeholder heading "Title".

Show the document number with its customary CPF or CNPJ punctuation. Numbers that already have it should look the same, and values that fit neither length should appear as they came. Give the share request a proper Portuguese heading for system information.

This view model supplies text for a screen that people read and then share as a screenshot, so the wording and shape of its strings are most of its value. Two of them look unfinished. Cpf receives the plain ToString() of whichever profile field is chosen, and the share request is built with the literal heading "Title". Both are presentation problems: the right data arrives, but it is not dressed for a reader.

The document number matters more. If the profile holds 12345678909, the present assignment puts 12345678909 in Cpf, and whoever reads the screenshot has to count digits to compare it with anything. If cpf is empty and cnpj holds 12345678000195, all fourteen digits appear in one run. With the new assignment the first becomes 123.456.789-09 and the second 12.345.678/0001-95, the forms Brazilian readers expect. The different punctuation also tells the two kinds of document apart, which helps because both land in the same property.

I want the formatting to depend on the length of the value, not on which field it came from. The existing choice between cpf and cnpj stays exactly as it is, including the fallback when cpf is null or empty, and only its result goes through a small private helper. Formatting inside each branch of that conditional would make an already long line harder to follow, and it would go wrong if a company number were ever stored under cpf. A converter in the page markup is another option, but the view model already prepares the finished string, so the helper belongs beside it.

I don't know for certain whether the service always sends bare digits. The helper therefore removes dots, hyphens, slashes and spaces before measuring, so 123.456.789-09 is reduced to eleven characters and comes out as 123.456.789-09 again. Anything that is not eleven or fourteen characters after that is returned in its original form, not the stripped one. A ten-character value, which could happen if a leading zero were lost upstream, is shown as it arrived; padding it would be guessing at someone's document number. An empty string also passes straight through.

I count characters and do not insist on digits. The helper is there to lay out text, not to validate documents, and a check-digit test could only end in hiding or altering what the profile says, which is the wrong result on a support screen. It also means a fourteen-character CNPJ containing letters gets the same punctuation. The separators go in from right to left, so each position refers to the unpunctuated value and can be checked directly against the pattern.

Failure behaviour around the assignment should not move. If cnpj is missing altogether, the ToString() call on it still throws before Cpf is set, just as it does now, and the same catch takes it. The helper only ever receives the string those calls produce, so it adds no new failure for ordinary values.

For the heading I use "Informações do sistema". The screen deals in CPF and CNPJ, so its audience is Brazilian and Portuguese is the natural choice. As far as I know, Android may show this text on the share chooser while other platforms may not, so the visible effect will vary. The file being shared is still passed the same way. I keep the heading a plain literal, like the one it replaces; if the app has a central place for its texts, that is worth checking, but one string does not justify creating one here.

SystemInfoPage creates this view model with no arguments and uses it as its BindingContext, and that keeps working because Cpf remains a string under the same name. The page markup still has to be checked for a mask of its own on that value. Tests should pin down a bare and a punctuated CPF giving the same text, the same pair for CNPJ, the fallback to cnpj when cpf is empty, and a value of another length coming through untouched. The comment at the top should also say that the number is now punctuated for display.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen showing app version, OS, device model and the user's CPF or CNPJ, and lets the
  * user share a screenshot of it. The constructor fills the device fields, Init loads the profile
- * for the document number, and the share command toggles NotSharing around the capture.
+ * for the document number and punctuates it for display, and the share command toggles NotSharing
+ * around the capture.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,13 +55,46 @@
                 if (customer != null)
                 {
                     // Falls back to the cnpj field whenever cpf is null or empty.
-                    Cpf = JObjectHelper.IsNullOrEmpty(customer["cpf"]) ? customer["cnpj"].ToString() : customer["cpf"].ToString();
+                    var document = JObjectHelper.IsNullOrEmpty(customer["cpf"]) ? customer["cnpj"].ToString() : customer["cpf"].ToString();
+                    Cpf = FormatDocument(document);
                 }
             }
             catch
             {}
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Applies the customary punctuation to a CPF (000.000.000-00) or a CNPJ
+        /// (00.000.000/0000-00), told apart by length. Any other value is returned as it came.
+        /// </summary>
+        private static string FormatDocument(string document)
+        {
+            // Existing punctuation is dropped first, so a formatted number comes out the same.
+            var plain = document
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace(" ", string.Empty);
+
+            // Separators go in from right to left, so each index refers to the plain number.
+            switch (plain.Length)
+            {
+                case 11:
+                    return plain
+                        .Insert(9, "-")
+                        .Insert(6, ".")
+                        .Insert(3, ".");
+                case 14:
+                    return plain
+                        .Insert(12, "-")
+                        .Insert(8, "/")
+                        .Insert(5, ".")
+                        .Insert(2, ".");
+                default:
+                    return document;
+            }
         }
 
         [RelayCommand]
@@ -87,7 +121,7 @@
 
                 await Share.RequestAsync(new ShareFileRequest
                 {
-                    Title = "Title",
+                    Title = "Informações do sistema",
                     File = new ShareFile(file)
                 });
             }
